Importing laptop-created company project data can hang forever. Records are inserted in passes, parents before children. If any laptop-created record names itself as its mother, or several laptop-created records point at each other in a loop, no pass ever finds a record it can insert. The loop keeps running without end and keeps querying the laptop database.

The import should instead stop with a clear error that names the stuck records and their mother keys. That error should go through the usual fatal logging and rethrow path.

Import_LaptopMode_CompanyProjectData inserts laptop-created records inside a while loop that runs while lCompanyProjectData still has entries. Each pass builds lWave from the records whose mother is ready. A mother is ready when the record has no mother, when the mother's old key is already in lAlreadyAddedCompanyProjectDataIDs, or when the reading context holds no laptop-created record with that key. The records in the wave are remapped, added, removed from lCompanyProjectData and saved, and their old keys are appended. The loop only ends because every pass removes at least one record, and nothing guarantees that it does.

Two shapes of data break that assumption. The first is a laptop-created record whose MotherCompanyID equals its own CompanyProjectDataID. Its mother is a laptop-created record, so the third branch of the filter is false. It can never be in the already-added list before itself, so the second branch is false too.

The second shape is a cycle, such as record 9 pointing at 10 and 10 pointing at 9. Each waits for the other forever. Any record hanging below such a cycle also waits forever.

In both cases lWave comes back empty and the foreach does nothing. SaveChanges writes nothing, and lOldIDs and lNewIDs are empty, so the mapping loop adds nothing. lCompanyProjectData is unchanged, so the while condition stays true and the next pass repeats the same work. That work includes one Any query against the reading context per pending record. The import never finishes and never reports anything.

Every pending record at that point is either in such a loop or depends on one. A pending record's mother is laptop-created, because otherwise the third branch would have let it through. It is not yet inserted, so it is itself pending. Following mothers through a finite set of pending records must come back around, so an empty wave with records still left means no insert order exists at all. That is why the check can be exactly "the wave is empty". No separate graph walk or iteration cap is needed, and a cap would be an arbitrary number that could also cut off a legitimately deep hierarchy.

I considered other outcomes. Silently skipping the stuck records would drop laptop data without a trace. Clearing their MotherCompanyID, or inserting them as roots, would change the hierarchy the user built. Picking one record of the cycle to break it would be a guess.

Throwing matches how the method already treats broken input. The catch block logs a fatal entry and rethrows, and the caller decides what happens next. So I throw an InvalidOperationException right after lWave is built, before the empty SaveChanges.

The message needs to be useful to whoever repairs the laptop database. A small private helper builds it by listing every pending record as "ID -> MotherCompanyID", ordered by ID. Records that name themselves get a "(self)" marker. The keys shown are the laptop's keys, because pending records have not been through any mapping yet. InvalidOperationException and OrderBy come from System and System.Linq, which the file already imports.

Here is what the data above produces. A single laptop-created record 5 with mother 5 currently loops forever. With the check, the first pass finds an empty wave and the exception reads "CompanyProjectData created in laptop mode has mother references that form a cycle, so no insert order exists. Pending records (ID -> MotherCompanyID): 5 -> 5 (self)."

Now take root 8, the pair 9→10 and 10→9, and 11→9. Today, 8 is inserted and saved in the first pass, and every later pass is empty forever. With the check, 8 is still inserted in the first pass. The second pass throws with "9 -> 10, 10 -> 9, 11 -> 9".

Healthy data is unaffected. A wave is never empty while records remain unless such a loop exists, so the A, B, C example in the existing comment still takes three passes. The old keys, the mapping and the changed-record loop behave as before.

Some edge cases matter. Waves saved before the throw stay saved, as the existing comment already says for a failing save. CompanyProjectDataMapping keeps the entries for those waves. The changed records are not written, because the exception leaves the method before their loop.

The caller runs the telephone import after this method. The exception should probably stop that too, though how the start method turns it into a return value still has to be checked.

Some comments become false and need mending. The comment claiming the loop ends once every record is inserted must now say it stops with an exception when a pass finds nothing. The note that pending records "wait for a later wave" must say that such a wave may never come. The method summary should mention the failure.

A test should build a laptop database with a self-referencing laptop-created CompanyProjectData record and run Import_OfflineMode_Start. It should pin down that the call finishes and reports a failure rather than hanging. A second case should use a two-record cycle plus one unrelated root, and check that the root is inserted while the cycle members are not. A third case keeps the existing three-level hierarchy passing unchanged.

@@ -28,7 +28,9 @@
         /// key it has after saving, and then writes laptop-changed records as updates. The mother
         /// key of a changed record is mapped through CompanyProjectDataMapping, so the inserts must
         /// finish first for a changed record that points at a laptop-created mother to get that
-        /// mother's new key.
+        /// mother's new key. When laptop-created records point at themselves or at each other as
+        /// mother, no insert order exists, and the method throws after saving the waves that could
+        /// be placed.
         /// </summary>
         private static void Import_LaptopMode_CompanyProjectData(CurrentUserEnvironment aEnvironment, Entities aReadingContext, Entities aWritingContext)
         {
@@ -49,7 +51,8 @@
                 List<int> lAlreadyAddedCompanyProjectDataIDs = new List<int>();
 
                 // Each pass removes its wave from the list, so the loop ends once every
-                // laptop-created record is inserted. For example, a root A with child B and
+                // laptop-created record is inserted, or stops with an exception when a pass finds
+                // no record whose mother is ready. For example, a root A with child B and
                 // grandchild C takes three passes: A first, then B, then C.
                 while (lCompanyProjectData.Any())
                 {
@@ -57,8 +60,19 @@
                     // A record qualifies when it has no mother, or its mother was inserted in an
                     // earlier wave, or its mother was not created on the laptop: such a mother is
                     // kept as it is, whether or not the target still holds it.
-                    // Records whose mother is still pending wait for a later wave.
+                    // Records whose mother is still pending wait for a later wave, which never
+                    // comes if their mother chain loops back to a pending record.
                     List<CompanyProjectData> lWave = lCompanyProjectData.Where(c => (c.MotherCompanyID == null || (c.MotherCompanyID != null && lAlreadyAddedCompanyProjectDataIDs.Contains(c.MotherCompanyID.Value)) || (c.MotherCompanyID != null && !aReadingContext.CompanyProjectData.Any(rc => rc.CompanyProjectDataID == c.MotherCompanyID.Value && rc.CreatedInLaptopMode)))).ToList();
+
+                    // An empty wave while records remain means every remaining record waits,
+                    // directly or through other remaining records, on a mother that can never be
+                    // inserted first: a record naming itself as mother, or a chain of
+                    // laptop-created records that loops back. No later pass can change that, so
+                    // the loop stops here instead of repeating forever.
+                    if (!lWave.Any())
+                    {
+                        throw new InvalidOperationException(DescribeUnresolvableMotherReferences(lCompanyProjectData));
+                    }
 
                     // These are the keys as the laptop stored them, captured before SaveChanges
                     // because the keys are read again from the same objects afterwards.
@@ -416,6 +430,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for laptop-created company project data records that cannot be
+        /// ordered because their mother references form a cycle or depend on one. Each pending
+        /// record is listed with its laptop key and its mother's laptop key, and records naming
+        /// themselves as mother are marked.
+        /// </summary>
+        private static string DescribeUnresolvableMotherReferences(List<CompanyProjectData> aPendingCompanyProjectData)
+        {
+            List<string> lEntries = new List<string>();
+            foreach (CompanyProjectData lPendingItem in aPendingCompanyProjectData.OrderBy(x => x.CompanyProjectDataID))
+            {
+                string lEntry = lPendingItem.CompanyProjectDataID + " -> " + lPendingItem.MotherCompanyID;
+                if (lPendingItem.MotherCompanyID == lPendingItem.CompanyProjectDataID)
+                {
+                    lEntry += " (self)";
+                }
+                lEntries.Add(lEntry);
+            }
+            return "CompanyProjectData created in laptop mode has mother references that form a cycle, so no insert order exists. Pending records (ID -> MotherCompanyID): " + string.Join(", ", lEntries) + ".";
+        }
+
         #endregion Private Methods
     }
 }
